A state machine template takes its switch table and its state classes separately, and nothing compares the two. A switch can name a target state that has no class, the default state can be missing, and a state class that yields no State is silently left out when a machine is created. Such mistakes only show later, as a character that does not change state. We want to be able to ask a filled template what is wrong with it and get back readable descriptions of every such mismatch, or nothing when it is sound. Creating machines and resolving switches must behave exactly as before.

The template holds two things that have to agree: the switch table, which speaks of states only by name, and StateTypes, which maps names to classes. Nothing compares them. When a table entry names a target, the lookup ends in `return info.TargetState;` and hands that name back as it is, whether or not a class stands behind it. The table can therefore promise a state that no machine of this template will ever contain.

The second silent spot is in CreateStateMachine. For each class it makes an instance, looks for a BaseState field, and takes either that field's value or the instance itself as a State. When the result is null it runs `continue`, so the state is simply absent from the finished machine. That may be a reasonable way to keep a game running, but whoever wrote the class learns nothing from it.

Take a table whose default is Walk and which maps the pair (Walk, Death) to Death, with only a Walk class registered. Today the lookup for that pair answers "Death", and the machine is built with Walk alone, so the request leads to a state that is not there. With the new FindFaults, the same template yields exactly one text: "Switch Walk -> Death: target Death has no class". Register a sound Death class as well and the list is empty.

A second example is a class registered as Idle whose BaseState field is null. Today the creation loop skips it and the caller gets a machine without Idle and no sign of why. FindFaults reports that state Idle has a class that gives no State, and includes the full type name so the right class is easy to find. The check on the table does not complain about Idle a second time, because the name does have an entry in StateTypes; each cause is reported where it lies.

The obvious alternative is to check inside the constructor and throw. That cannot work, because the template manager constructs the template first and only then adds the classes to StateTypes one by one, so at construction every name would look missing. Throwing from CreateStateMachine would be possible, but it would turn templates that limp along today into failures at spawn time. A separate query that returns a list leaves the decision to the caller, and it shows all the mismatches at once instead of the first. I put the remark about filling StateTypes first in its comment, since calling too early is the easy mistake.

Refused switches need care. An empty target is a legitimate entry, and the existing tables use it, for instance for going from Death to Walk. It must not be read as a target without a class. I give SwitchInfo an IsRefused property that says this directly, and it treats a null target the same way, because TargetState has a public setter and only the constructor turns null into an empty string. The fault search passes over refused entries entirely: a refusal for an unknown state does no harm, since a pair the table lacks is refused as well.

For entries that do enter a state, I check the current state and the target, but not the requested name. The requested name is only half of the key; what gets entered is the target. An entry that answers an unknown request with a known state still works, so reporting it would be noise. I also leave out states that no switch leads to. A state may well be entered by some way other than the table, and I cannot claim from here that such a state is a mistake.

To decide whether a class gives a State I could inspect the declared type of the field without creating anything. That would miss a field that is null at run time, and it would be a second version of the rule that could drift from the first. So I move the three steps into one private helper, CreateState, used by both the creation loop and the search. The order of the steps stays the same, and so does any exception a class constructor causes. The price is that FindFaults runs every state class's constructor once, which each new machine does anyway; its comment says so.

The comment on StateTypes says each class has a BaseState field holding the State, although the code also accepts a class that is a State itself. Since the new helper rests on exactly that rule, I correct the sentence there. The header comment gains a line saying that nothing forces names and classes to agree and where to ask about it.

Tests should pin down a sound template giving an empty list, a refused entry giving no fault, and one fault each for a missing current state, a missing target, a missing or empty default state and a class without a State. One more should build a machine from a template with such a faulty class and confirm that it is still created with the remaining states. Nothing calls the search yet; the natural place is probably wherever the manager finishes filling a template, which is a separate step.

@@ -2,6 +2,8 @@
  * A state machine as an FSM_<guid>_<side> namespace describes it: the state classes by name and
  * the switch table, keyed by (current state, requested state) and naming the state entered; an
  * empty name refuses the switch, and so does a pair the table lacks.
+ * Nothing forces the names in the table and the classes to agree; FindFaults tells where they
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
                 public string TargetState { get; set; }
                 public object Tag { get; set; }
 
+                /// <summary>
+                /// Whether the switch is refused, so that no state is entered.
+                /// </summary>
+                public bool IsRefused
+                {
+                    get { return string.IsNullOrEmpty(TargetState); }
+                }
+
                 public SwitchInfo(string targetState, object tag = null)
                 {
                     TargetState = targetState ?? "";
@@ -34,7 +44,8 @@
         public enCSType CSType { get; private set; }
         public StateSwitchData SwitchData { get; private set; }
         /// <summary>
-        /// The state classes by state name; each has a public BaseState field holding the State.
+        /// The state classes by state name; each has a public BaseState field holding the State, or
+        /// is a State itself. They are added after construction.
         /// </summary>
         public Dictionary<string, Type> StateTypes { get; } = new Dictionary<string, Type>();
         Assembly mAssembly;
@@ -69,6 +80,34 @@
         }
 
         /// <summary>
+        /// Where the switch table and the state classes do not fit together, one text for each fault;
+        /// empty when the template is sound. Call it once StateTypes is filled. It creates an
+        /// instance of every state class.
+        /// </summary>
+        public List<string> FindFaults()
+        {
+            var faults = new List<string>();
+            if (!StateTypes.ContainsKey(DefaultState ?? ""))
+                faults.Add("Default state '" + DefaultState + "' has no class");
+            foreach (var item in StateTypes)
+            {
+                if (CreateState(item.Value) == null)
+                    faults.Add("State " + item.Key + ": class " + item.Value.FullName + " gives no State");
+            }
+            foreach (var item in SwitchData.StateSwitchInfoData)
+            {
+                if (item.Value.IsRefused)
+                    continue;
+                var name = "Switch " + item.Key.Key + " -> " + item.Key.Value;
+                if (!StateTypes.ContainsKey(item.Key.Key))
+                    faults.Add(name + ": current state " + item.Key.Key + " has no class");
+                if (!StateTypes.ContainsKey(item.Value.TargetState))
+                    faults.Add(name + ": target " + item.Value.TargetState + " has no class");
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// A new machine for host with a new instance of every state class.
         /// </summary>
         public FStateMachine CreateStateMachine(IStateHost host)
@@ -76,9 +115,7 @@
             var machine = new FStateMachine(this, host);
             foreach (var item in StateTypes)
             {
-                var wrapper = Activator.CreateInstance(item.Value);
-                var field = item.Value.GetField("BaseState");
-                var state = field == null ? wrapper as State : field.GetValue(wrapper) as State;
+                var state = CreateState(item.Value);
                 if (state == null)
                     continue;
                 if (string.IsNullOrEmpty(state.StateName))
@@ -87,5 +124,15 @@
             }
             return machine;
         }
+
+        /// <summary>
+        /// The State that a new instance of a state class holds or is; null when it gives none.
+        /// </summary>
+        static State CreateState(Type stateType)
+        {
+            var wrapper = Activator.CreateInstance(stateType);
+            var field = stateType.GetField("BaseState");
+            return field == null ? wrapper as State : field.GetValue(wrapper) as State;
+        }
     }
 }
